The bottle status converter only ever hands back a brush. That works for properties such as Background or Fill, but a binding to a property that holds a plain color, such as a gradient stop or the color of a brush declared in XAML, gets a value of the wrong type and never shows the status. Let the same converter serve those bindings too, nullable color properties included, with the same shades for both palettes and the same green for unknown values. Brush bindings must keep getting a fresh brush exactly as they do today.

Convert starts by creating a SolidColorBrush, sets its Color in whichever branch applies, and returns the brush. That holds for the unknown-value branch, for the palette picked by the "bottle" parameter and for the pump palette. The targetType argument, which WPF fills with the type of the property being bound, is never consulted. So the result is a brush even when the property on the other end cannot hold one.

The gap appears with any property of type Color. GradientStop.Color and SolidColorBrush.Color are the obvious cases in a dashboard that wants a shaded bottle or a tinted brush resource. WPF does not unwrap a brush into its color after a converter has run. It treats the value as invalid for the property and uses the fallback or default instead, so the status shade is lost. The color is already known inside Convert at that point; it is only wrapped in the wrong type.

The binding already says what it needs, so I let targetType decide. The alternative the code itself suggests is another converter parameter value next to "bottle", but that parameter already chooses the palette. Overloading it would mean combined strings to parse, and a XAML author would have to repeat something WPF already knows. A second converter class would need its own copy of both palettes, or a dependency on this one, and the shades could drift apart.

Inside Convert, the local becomes a plain Color instead of a brush that gets mutated. The switches then only choose a shade, and one private helper, ToTargetValue, decides how to deliver it. I could keep the brush and read its Color back out at each return, but that builds a dependency object just to discard it for color targets, and it leaves two exits that each have to remember the check. With the helper, the early return for unknown values and the final return go through the same rule.

Two concrete inputs show the difference. With BottleStatusEnum.Warning, parameter "bottle" and a target type of Color, the present code returns a SolidColorBrush whose Color is ARGB 255,233,218,30, which the property cannot take; afterwards it returns the Color 255,233,218,30 itself. With BottleStatusEnum.Error, a null parameter and a target type of Brush, both the present and the new code return a new SolidColorBrush with 255,212,26,26.

The nullable form deserves its own check. ColorAnimation.To is a Color?, and typeof(Color?) is a different type from typeof(Color), so comparing only with the latter would still send a brush there. A boxed Color is valid for a nullable Color property, so the same return value serves both. Every other target type, including object and null, falls through to the brush. That matters for code that calls Convert directly with a loose target type, because it keeps receiving what it receives now.

The unknown-value path must not be forgotten. A null value, or a boxed int such as 1, fails the type check and gives green 255,70,204,0 through the early return. A color binding whose source is not yet set takes that path first, so returning a brush there would leave the property in error until a real status arrived. Undefined enum values keep landing on default in each switch, which also guarantees that the Color local is assigned on every route to the end.

For brush targets, nothing observable should move. Building the brush with the constructor that takes a color gives the same unfrozen SolidColorBrush as creating an empty one and setting its Color, and each call still makes its own instance, so nobody ends up sharing one. The only callers who notice anything are bindings to color properties, which get no usable value at present. The header comment promises a brush in every case, so it has to describe both outcomes, and ConvertBack keeps throwing.

A test should pin the returned type as well as the shade. For Ok, Warning and Error, with "bottle" and with null as parameter, a target of typeof(Color) should yield a Color equal to the one inside the brush returned for typeof(Brush). The same should hold for typeof(Color?), and for a null value and an int under both kinds of target. One more check should confirm that two calls with a brush target return two distinct instances, and that typeof(object) still gives a brush.

@@ -1,8 +1,9 @@
 /*
- * Maps a BottleStatusEnum to a SolidColorBrush for bindings, using one of two palettes chosen by
+ * Maps a BottleStatusEnum to a status color for bindings, using one of two palettes chosen by
  * the converter parameter. The string "bottle" selects the limit colors, and anything else,
- * including null, selects the pump colors. A null or non-enum value gives the green brush. Each
- * call returns a new brush, and converting back throws.
+ * including null, selects the pump colors. A null or non-enum value gives green. A target
+ * property of type Color, or nullable Color, receives the Color itself; every other target
+ * receives a new SolidColorBrush on each call. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var color = new SolidColorBrush();
+            Color color;
             // A boxed value of another type also fails the is check, so an int 1, for example,
             // still yields green instead of being cast.
             if (value == null || !(value is BottleStatusEnum))
             {
-                color.Color = Color.FromArgb(255, 70, 204, 0); // Pump Status Green - default when unknown
-                return color;
+                color = Color.FromArgb(255, 70, 204, 0); // Pump Status Green - default when unknown
+                return ToTargetValue(color, targetType);
             }
             var bottleSolventLimitStatus = (BottleStatusEnum)value;
             var bottleParam = parameter as string;
@@ -30,16 +31,16 @@
                 switch (bottleSolventLimitStatus)
                 {
                     case BottleStatusEnum.Warning:
-                        color.Color = Color.FromArgb(255, 233, 218, 30);  //LimitWarningColor
+                        color = Color.FromArgb(255, 233, 218, 30);  //LimitWarningColor
                         break;
                     case BottleStatusEnum.Error:
-                        color.Color = Color.FromArgb(255, 230, 57, 57);  //LimitErrorColor
+                        color = Color.FromArgb(255, 230, 57, 57);  //LimitErrorColor
                         break;
                     case BottleStatusEnum.Ok:
                     // Undefined enum values, such as a cast integer outside the named members,
                     // fall through to default and get the same green as Ok.
                     default:
-                        color.Color = Color.FromArgb(255, 70, 204, 0); //LimitOKColor still pump green
+                        color = Color.FromArgb(255, 70, 204, 0); //LimitOKColor still pump green
                         break;
                 }
             }
@@ -51,19 +52,33 @@
                 switch (bottleSolventLimitStatus)
                 {
                     case BottleStatusEnum.Warning:
-                        color.Color = Color.FromArgb(255, 222, 178, 21);  //ColorPumpWarning
+                        color = Color.FromArgb(255, 222, 178, 21);  //ColorPumpWarning
                         break;
                     case BottleStatusEnum.Error:
-                        color.Color = Color.FromArgb(255, 212, 26, 26);  //ColorPumpError
+                        color = Color.FromArgb(255, 212, 26, 26);  //ColorPumpError
                         break;
                     case BottleStatusEnum.Ok:
                     default:
-                        color.Color = Color.FromArgb(255, 58, 180, 0); //ColorPumpOK
+                        color = Color.FromArgb(255, 58, 180, 0); //ColorPumpOK
                         break;
                 }
             }
             
-            return color;
+            return ToTargetValue(color, targetType);
+        }
+
+        // Hands the chosen color over in the form the bound property can hold.
+        private static object ToTargetValue(Color color, Type targetType)
+        {
+            // Color properties, such as GradientStop.Color, cannot take a brush. The nullable type
+            // covers properties such as ColorAnimation.To.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            // Any other target, including object or null, gets a brush of its own.
+            return new SolidColorBrush(color);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
